Nothing in the tests checks that Error capitalises only the first message when that message starts in lower case, while the indexer keeps the message as written. A product missing only its Url or its short description should be covered, so a change to that formatting is caught.

The entity messages are mostly written in lower case, such as "не задан url" and "не задано короткое описание". Error joins the failing properties' messages with ", ". The existing expectations suggest a rule that is never stated: the first letter of the joined text is probably upper-cased, and the rest is left alone. The blank-product case never shows it, because its first message, "Имя не может быть пустым", is already capitalised. So no test starts Error with one of the lower-case messages and compares it with what the indexer returns for the same property.

I want a test that starts from FilledProduct and clears one text field, so that a lower-case message comes first. I use null rather than whitespace. A blank product's Url is null and its indexer is already asserted to give "не задан url", so null is known to fail validation. Whitespace is only known to count as empty for Name. I also want to update the header comment so it states the capital-letter rule next to the join rule. Defining the expected text only in the new test's comment would leave the file's summary incomplete.

There are two cases, and each pins something different. In the first, the product has no Url but has an image. Error is then the lone Url message, and the test asserts product["Url"] is "не задан url" while product.Error is "Не задан url". That shows the capital comes from Error, not from the stored message. In the second, the product has no short description and no image. The expected Error is "Не задано короткое описание, должен быть хотя бы один скриншот": only the first letter changes, and the second message keeps its lower-case "должен". The indexer for ShortDescription is still "не задано короткое описание".

No existing assertion changes. The new test only adds cases, and the comment change only states the behaviour these cases expect.

@@ -1,7 +1,8 @@
 /*
  * Checks the validation, dirty tracking and image handling of the SqlLiteDB entities on objects
  * that no context has seen. The property indexer gives one property's message and Error joins the
- * messages of the failing properties with ", ", in a fixed order. Image tests follow Images and
+ * messages of the failing properties with ", ", in a fixed order, and upper-cases only the first
+ * letter of the result. Image tests follow Images and
  * its sorted view OImages through AddImage, RemoveImage and ResetOImages.
  */
 using System.Linq;
@@ -47,6 +48,24 @@
             product.AddImage(new Image { SortIndex = 1 });
 
             Assert.Equal(string.Empty, product.Error);
+        }
+
+        [Fact]
+        public void ErrorCapitalisesOnlyItsFirstMessage()
+        {
+            // Only the Url is missing: the indexer keeps the lower-case message, Error starts with
+            // a capital letter.
+            var product = FilledProduct();
+            product.Url = null;
+            product.AddImage(new Image { SortIndex = 1 });
+            Assert.Equal("не задан url", product["Url"]);
+            Assert.Equal("Не задан url", product.Error);
+
+            // With two messages, the second one keeps its lower-case first letter.
+            var noDescription = FilledProduct();
+            noDescription.ShortDescription = null;
+            Assert.Equal("не задано короткое описание", noDescription["ShortDescription"]);
+            Assert.Equal("Не задано короткое описание, должен быть хотя бы один скриншот", noDescription.Error);
         }
 
         [Fact]
